APICommunicationException has a place for the provider an API call needs, but nothing in the class fills it, callers outside cannot read it, and it is dropped when the exception is serialized. A caller who catches the exception learns that communication failed, not which provider it should have gone through. Let code that raises the exception name the required provider, with an inner exception if there is one. Let handlers read it back, also after a serialization round trip, and see it in the message text. Exceptions that name no provider must keep their message and serialized form, and data serialized earlier must still load.

The starting point is the field m_RequiredProvider in APICommunicationException. It is declared protected next to m_CustomData, yet the two are treated very differently. The serialization constructor reads back only m_CustomData, the constructor that takes an inner exception hands its three arguments to the base and stores nothing, and GetObjectData writes only m_CustomData after the base state. So the class reserves room for a useful piece of information and never delivers it.

The consequence falls on whoever catches the exception. Today that code gets a source, a message, perhaps an inner exception, and custom data. If the thrower wants to say which provider was needed, it has to bury the name in the message or borrow CustomData. Borrowing is a poor habit: elsewhere in the program CustomData on a caught exception is parsed as an absolute Uri, probably on the authentication exception, and mixing a provider name into a similarly named property on this class invites confusion.

I want the provider to become a proper part of the exception: settable when it is created, readable and replaceable through a public property, carried through serialization, and visible in the message. The existing field is the right home for it. A second field would leave the unused one behind, and renaming it could break a derived class, because it is protected.

The constructor needs some care. The obvious shape is source, message and a provider string, but the class already has an overload taking source, message and an Exception. With both present, a call that passes a bare null as the third argument stops compiling, since null converts equally well to String and to Exception. Such a call compiles today, so I will not put that burden on callers.

A fourth parameter avoids the clash. The new constructor takes source, message, requiredprovider and innerexception, in that order, and a thrower with no underlying exception passes null for the last one. No constructor of the class has four parameters now, so no current call can change its meaning. The assignment sits in the same try, dispose and rethrow frame that this family of exceptions uses, even though a plain string assignment can hardly fail, because consistency is worth more here than saving a few lines.

Serialization is where a careless version would do harm. If GetObjectData always wrote the new key and the constructor always called GetString for it, a stream produced before the key existed would fail to load, because GetString throws when a name is absent. These exceptions probably cross process boundaries, and both ends may not be upgraded at the same moment. So reading has to accept a missing key.

SerializationInfo offers no simple public way to ask whether a name is present, so I walk its entries with foreach, compare each name, and call GetString only when the key is found. The alternative is to catch SerializationException around GetString, but that makes an ordinary older stream take an exception path and would also hide other failures of the same type. The loop stays inside the existing try, so a genuine failure still goes to the catch. The read of m_CustomData stays mandatory, as it is now.

On the writing side I add the key only when the field is not null. The neighbouring code turns a null CustomData into an empty string before writing, and I deliberately do not copy that. Converting null would put a new entry into every serialized exception of this type and lose the difference between no provider and an empty one. With the condition, an exception that names no provider gets exactly the entries it gets now. A receiver that does not know the extra key never asks for it, so the entry should simply go unread there.

For a concrete case, take source "Broker", message "The call failed." and a needed provider "ProviderA". Under the present lines there is nowhere to pass the provider; after a round trip the receiver has the message "The call failed." and a CustomData of "", and ProviderA is unknown. Under the new lines the thrower passes "ProviderA" as the third argument, the stream holds an m_RequiredProvider entry with that value, and the receiver reads RequiredProvider as "ProviderA". CustomData still arrives as "", because that conversion is unchanged.

The message matters because many handlers show or record only that. I override Message so that, when a provider is set, the text is followed by a new line and "Required provider: " plus the name. In the example it becomes "The call failed.", a line break, then "Required provider: ProviderA". This follows the way ArgumentException mentions its parameter. When the provider is null or empty the override returns base.Message, so an exception constructed with just "The call failed." reads exactly as before. Composing the text on demand also means that a provider set later through the property shows up.

One trap with an overridden Message is duplication: if the decorated text were what gets serialized, the receiving side would append the provider a second time. Exception stores the text it was constructed with, not the result of the virtual property, so the receiver gets the plain text and the provider separately and composes the message once. I rely on that platform behaviour, so a test should hold it in place.

The remaining risk is a derived class that already assigns m_RequiredProvider. Its message would gain the extra line and its stream the extra entry. That is arguably what the assignment was meant to achieve, and I think such a class is unlikely, but it still has to be checked across the rest of the program. Throwers that use the existing constructors and leave the new property alone notice nothing.

Two comments become false and need to follow the code. The class summary says that only m_CustomData is serialized, and the serialization constructor says it reads back only that key. Both should now explain that one key is required and the other optional, with the reason, so that nobody later tidies the loop into a bare GetString. The field deserves a short remark as well, since null there now carries a meaning.

Tests should pin a round trip with a provider, checking RequiredProvider, the single mention in Message and the inner exception; a round trip without one, checking that RequiredProvider stays null and that GetObjectData adds no m_RequiredProvider entry; and a load from a SerializationInfo that has m_CustomData but not the new key. An empty provider should come back as empty and leave the message plain. A small compile check that a bare null third argument still selects the Exception overload would guard the choice of four parameters.

@@ -276,13 +276,18 @@
 			
 			#region APICommunicationException
 			/// <summary>
-			/// Adds custom data to SCException; only m_CustomData is serialized, under the same key
-			/// name AuthenticationException uses.
+			/// Adds custom data and the name of a required provider to SCException. m_CustomData is
+			/// always serialized, under the same key name AuthenticationException uses.
+			/// m_RequiredProvider is serialized only when it is set, so an exception that names no
+			/// provider carries no extra key, and a stream without that key can still be read.
 			/// </summary>
 			[Serializable]
 			public class APICommunicationException : SCException, ISerializable
 			{
 				#region Forward Declarations
+				// Null means that no provider was named. GetObjectData relies on this to decide
+				// whether the key is written at all, so null must not be replaced by an empty
+				// string here.
 				protected String m_RequiredProvider;
 				protected String m_CustomData;
 
@@ -296,12 +301,23 @@
 				protected APICommunicationException( SerializationInfo info, StreamingContext context )
 					:	base( info, context )
 				{
-                    // Reads back only the m_CustomData key written by GetObjectData; a stream
-                    // lacking that key fails construction.
+                    // The m_CustomData key is always written by GetObjectData; a stream lacking
+                    // it fails construction. The m_RequiredProvider key is optional.
                     try
                     {
                         // Extract Object Data from SerializationInfo
                         this.m_CustomData = info.GetString("m_CustomData");
+
+                        // GetString throws on a missing key, so the entries are searched first.
+                        // Without the key the provider stays null, which means none was named.
+                        foreach( SerializationEntry entry in info )
+                        {
+                            if( entry.Name == "m_RequiredProvider" )
+                            {
+                                this.m_RequiredProvider = info.GetString("m_RequiredProvider");
+                                break;
+                            }
+                        }
                     }
                     catch
                     {
@@ -321,6 +337,28 @@
 				{
 				}
 
+				/// <summary>
+				/// Names the provider that the failed call requires.
+				/// </summary>
+				/// <remarks>
+				/// There is no overload with the provider as third and last argument, because a
+				/// bare null in that position would then match both String and Exception. Pass
+				/// null as innerexception when there is no underlying exception.
+				/// </remarks>
+				public APICommunicationException( String source, String message, String requiredprovider, Exception innerexception )
+					:	base( source, message, innerexception )
+				{
+                    try
+                    {
+					    this.m_RequiredProvider = requiredprovider;
+                    }
+                    catch
+                    {
+                        base.Dispose(true);
+                        throw;
+                    }
+				}
+
 				public APICommunicationException( String source, String message )
 					:	base( source, message )
 				{
@@ -332,6 +370,35 @@
 				#endregion
 
 				#region Properties
+				/// <summary>
+				/// The provider that the failed call requires, or null when none was named. The
+				/// value survives serialization, including the difference between null and empty.
+				/// </summary>
+				public String RequiredProvider
+				{
+					get { return this.m_RequiredProvider; }
+					set { this.m_RequiredProvider = value; }
+				}
+
+				/// <summary>
+				/// The message given at construction, followed by the required provider on a line
+				/// of its own when one is set.
+				/// </summary>
+				public override String Message
+				{
+					get
+					{
+						// Composed on every read, so a provider set later is included. Exception
+						// serializes the plain text, so the provider is not appended twice after
+						// a round trip.
+						if( String.IsNullOrEmpty( this.m_RequiredProvider ) )
+						{
+							return base.Message;
+						}
+						return base.Message + Environment.NewLine + "Required provider: " + this.m_RequiredProvider;
+					}
+				}
+
 				public String CustomData
 				{
 					get { return this.m_CustomData; }
@@ -349,6 +416,12 @@
 				public override void GetObjectData(SerializationInfo info, StreamingContext context)
 				{
 					base.GetObjectData( info, context ); 
+					// Written only when a provider was named: other exceptions keep the same set
+					// of keys, and a null provider comes back as null.
+					if( m_RequiredProvider != null )
+					{
+						info.AddValue( "m_RequiredProvider", this.m_RequiredProvider, this.m_RequiredProvider.GetType());
+					}
 					// An empty string replaces null so GetType can be called; a null CustomData
 					// therefore comes back as empty after a round trip.
 					if( m_CustomData == null) m_CustomData = "";
